The news page fetches posts from the server only on its first appearance. If that one attempt fails, for example because the phone was offline, the alert shows and the page never tries again. The only way out is to leave the page and open it anew. Pull-to-refresh is also switched off, so there is no way to get newer posts while the page stays open.

Users should be able to pull the list down to fetch the news again at any time. After any fetch, the list should still respect the text in the search bar.

Today `OnAppearing` checks `not_reload`. When it is false, the method shows the loading dialog, turns on `activity_`, awaits `GetFileOnServer().GetActualites(...)` and then rebinds `refreshList.ItemsSource` to `database.GetActualites()`. Any exception raises the connection alert. Either way `not_reload` becomes true afterwards, as the comment there says, so that a failed fetch is not retried when the page appears again. That rule is fine for avoiding a reload every time the user comes back from a `DetailPage`. But it leaves no retry path at all, because the list is built with `IsPullToRefreshEnabled = false`.

The page is always pushed as `new SecondPage(false)`, so a fresh page does fetch again. Within one page's lifetime, though, a failed first fetch is final until the user leaves and navigates back in. That is the gap. Pull-to-refresh is the gesture users expect on a news list, and `ListView` already supports it, so I want to turn it on and have it trigger a server fetch.

A second, smaller weakness sits in the same code. After a successful fetch, `OnAppearing` sets `ItemsSource` to the full `database.GetActualites()` no matter what the search bar holds. The search bar is usable while the fetch runs, because only the loading dialog and the indicator are shown. Suppose a user types "meteo" before the server answers. Today the bar keeps showing "meteo" while the list silently jumps back to every post. Once pull-to-refresh exists, this gets more likely: someone searches, pulls down, and the filter is lost. So a fetch should re-apply the current search text.

For that I move the filtering logic out of the `TextChanged` lambda into a private `ShowActualites(string searchText)` method. It does exactly what the lambda does now: for null, empty or whitespace-only text it binds `GetActualites()`, and otherwise it binds `SearchActualites(searchText)`. The lambda keeps its tracking call and then calls `ShowActualites(e.NewTextValue)`. After a fetch, the new fetch routine calls `ShowActualites(searchBar1.Text)`. With an empty bar, that gives the same `GetActualites()` result as today. With "meteo", it gives `SearchActualites("meteo")` instead of the full list. The comment above the lambda about `refreshList` being assigned later is still true, since the lambda only calls `ShowActualites` when text changes.

The fetch itself moves into a private `async Task FetchActualites(bool showLoading)`, which both `OnAppearing` and the pull gesture use. This needs `using System.Threading.Tasks;`. I prefer one routine over copying the try/catch into the `Refreshing` handler, because the alert, the exception tracking and the re-read from the database must behave the same in both paths. The `showLoading` flag exists because the two entry points have different visual feedback. On first appearance the page keeps showing the `UserDialogs` loading dialog and `activity_`, as it does now. On a pull, the `ListView` already draws its own refresh spinner, so a modal dialog and a second indicator on top of it would be noise. With `showLoading` false, the routine touches neither.

`not_reload` keeps its meaning and its place in `OnAppearing`. The method now awaits `FetchActualites(true)` and then sets `not_reload = true` on both success and failure, as before. The difference is that the comment can now point at the retry path: pulling the list. The field's summary also gets a sentence saying that pull-to-refresh fetches regardless of this flag. One small ordering change is that `HideLoading` now runs inside the routine, just before `not_reload` is set rather than just after. Nothing observes that difference.

Concurrency needs a guard. The `Refreshing` event can fire while the first-appearance fetch is still running. `OnAppearing` can also run a second time before the first fetch finishes, if the user opens a detail page quickly and comes back. Today that second case would even start a second download. I add a private `fetching` flag. `FetchActualites` returns at once when it is set, sets it before doing anything else, and clears it in a `finally` block together with the indicator and dialog cleanup. That way an unexpected exception in the alert path cannot leave the page stuck thinking a fetch is running. When a pull is rejected this way, the handler still reaches its next line and sets `refreshList.IsRefreshing = false`, so the spinner never hangs. The routine runs on the UI thread between awaits, so a plain bool is enough.

In the `Refreshing` handler I set `IsRefreshing = false` after awaiting the fetch, whatever the outcome. The routine already shows the connection alert on failure, so the handler needs no error handling of its own. I add no analytics event for the pull. The only category this page uses is `GAEventCategory.ClickSearch`, and filing a refresh under it would skew the search numbers.

Two examples show the difference. First, the device is offline when the page first appears. Today the fetch throws, the alert appears, `not_reload` becomes true, and pulling the list does nothing because pull-to-refresh is disabled. The cached posts stay there for the rest of the page's life. With the new code the first appearance behaves the same, alert included. Once the connection is back, a pull calls `FetchActualites(false)`, which downloads the posts, rebinds the list through `ShowActualites`, and stops the spinner. If the device is still offline, the same alert appears and the list keeps its items.

Second, the user has "meteo" in the search bar and pulls. The new code fetches and then binds `SearchActualites("meteo")`, so the visible rows still match the bar. Today no such pull exists, and a fetch on appearance would have bound the full list.

Callers are unaffected. The constructor signature and `not_reload` semantics stay as they are, so `new SecondPage(false)` still fetches once on first appearance and then never again automatically. Selection, navigation to `DetailPage` and the search behaviour are untouched apart from the refactoring into `ShowActualites`.

A test, or a manual check on a device, should cover four things. A pull after a failed first fetch does reach the server and updates the list. A pull during a running fetch does not start a second request and does not leave the spinner running. A fetch with non-blank search text leaves the list filtered by that text. And coming back from a detail page after a successful load still does not trigger a reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ALSAVEX.Database;
 using ALSAVEX.Interfaces;
@@ -13,9 +14,13 @@
         private ActivityIndicator activity_;
         /// <summary>
         /// When true, OnAppearing skips the server fetch. It becomes true after the first attempt,
-        /// even a failed one.
+        /// even a failed one. Pull-to-refresh fetches regardless of it.
         /// </summary>
         private bool not_reload;
+        /// <summary>
+        /// True while a server fetch is running, so a second fetch cannot start on top of it.
+        /// </summary>
+        private bool fetching;
         private ToDoDatabase database;
 
         public SecondPage(bool not_reload_)
@@ -39,15 +44,7 @@
             searchBar1.TextChanged += (sender, e) =>
             {
                 GASConnect.Track_App_Event(GAEventCategory.ClickSearch, "search_news");
-                // Empty or whitespace-only text shows the full list instead of running a search.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    refreshList.ItemsSource = database.GetActualites();
-                }
-                else
-                {
-                    refreshList.ItemsSource = database.SearchActualites(e.NewTextValue);
-                }
+                ShowActualites(e.NewTextValue);
             };
 
             refreshList = new ListView(ListViewCachingStrategy.RecycleElement);
@@ -56,7 +53,13 @@
             this.refreshList.SeparatorVisibility = SeparatorVisibility.Default;
             this.refreshList.SeparatorColor = Color.FromHex("#DDDDDD");
             this.refreshList.BackgroundColor = Color.White;
-            this.refreshList.IsPullToRefreshEnabled = false;
+            this.refreshList.IsPullToRefreshEnabled = true;
+            this.refreshList.Refreshing += async (sender, e) =>
+            {
+                // Pulling the list always asks the server again, even after a failed first fetch.
+                await FetchActualites(false);
+                refreshList.IsRefreshing = false;
+            };
             this.refreshList.HasUnevenRows = true;
             this.refreshList.ItemSelected += async (sender, e) =>
             {
@@ -82,29 +85,66 @@
             base.OnAppearing();
             if (!not_reload)
             {
+                await FetchActualites(true);
+                // Set after both success and failure, so a failed fetch is not retried when the
+                // page appears again. Pulling the list down retries it instead.
+                not_reload = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored posts filtered by the given search text. Empty or whitespace-only
+        /// text shows the full list instead of running a search.
+        /// </summary>
+        private void ShowActualites(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                refreshList.ItemsSource = database.GetActualites();
+            }
+            else
+            {
+                refreshList.ItemsSource = database.SearchActualites(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the posts from the server and re-reads the list from the database, keeping the
+        /// current search text applied. Does nothing if a fetch is already running.
+        /// </summary>
+        private async Task FetchActualites(bool showLoading)
+        {
+            if (fetching) return;
+            fetching = true;
+
+            if (showLoading)
+            {
                 UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
+                activity_.IsVisible = true;
+                activity_.IsRunning = true;
+            }
 
-                try
+            try
+            {
+                // The fetch stores posts in the database, and the list is then re-read from it.
+                await new GetFileOnServer().GetActualites("https://flightinfo.example/wp-json/wp/v2/posts?categories=38");
+                ShowActualites(searchBar1.Text);
+            }
+            catch (Exception e)
+            {
+                // On any failure the alert is shown and the list keeps its previous items.
+                UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
+                GASConnect.Track_App_Exception(e.Message, true);
+            }
+            finally
+            {
+                if (showLoading)
                 {
-                    activity_.IsVisible = true;
-                    activity_.IsRunning = true;
-                    // The fetch stores posts in the database, and the list is then re-read from
-                    // it.
-                    await new GetFileOnServer().GetActualites("https://flightinfo.example/wp-json/wp/v2/posts?categories=38");
-                    refreshList.ItemsSource = database.GetActualites();
+                    activity_.IsVisible = false;
+                    activity_.IsRunning = false;
+                    UserDialogs.Instance.HideLoading();
                 }
-                catch (Exception e)
-                {
-                    // On any failure the alert is shown and the list keeps its previous items.
-                    UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
-                    GASConnect.Track_App_Exception(e.Message, true);
-                }
-                activity_.IsVisible = false;
-                activity_.IsRunning = false;
-                // Set after both success and failure, so a failed fetch is not retried when the
-                // page appears again.
-                not_reload = true;
-                UserDialogs.Instance.HideLoading();
+                fetching = false;
             }
         }
     }
